The start-up test only ever checks one account and one session. The account written into the new database is fixed inside the helper, so nothing shows that the main window reads the organization from the database rather than reaching the same values some other way. Nothing checks what survives a restart: that the account is still there and that a setting keeps its last written value. The test should cover a second organization and a close-and-reopen cycle. Existing callers of the database helper must keep getting the same account.

Today `NewDatabase()` creates courier6.sdf through `ProgramFolder.NewDatabase` and then runs one UPDATE with the code '7707083893' and the name 'ООО Ромашка' written into the SQL text. The only test then opens `CourierNETMainForm` and asserts exactly those two values on `e.LocalOrganization`. Because the expected values and the stored values are the same literals, a main window that hard-coded them, or kept them from an earlier run, would pass just as well. Every other test class in the program calls `CourierStartTests.NewDatabase()` with no arguments, so that call has to keep producing the same account.

The second gap is persistence. The test calls `setSetting("NewSection", "Limit", "42")` once and reads settings.xml while the form is still open. It never writes the same key twice, so nothing shows that a second value replaces the first rather than being added next to it. It never closes the program and starts it again. A start-up test is the natural place to pin down that a restart keeps both the account and the settings.

For the database side I add an overload `NewDatabase(string code, string name)` that does the real work. The parameterless method calls it with '7707083893' and 'ООО Ромашка', so `NewDatabase()` callers see no difference. The UPDATE now takes `@code` and `@name` through `Parameters.AddWithValue` instead of string literals. A name with an apostrophe would otherwise break the statement, and SqlCe accepts named parameters. The comment about the missing WHERE still holds, and it moves with the code into the overload.

The existing test builds a Timer that closes every `MessageBoxForm` and records its control texts plus caption. The new tests need the same guard, or a modal box would block the test host. I move that block into a static helper that creates, wires and starts the timer and returns it. Each test still stops it in its own `finally`. Copying the lambda three times is the other option the code suggests, but it would let the three copies drift. The helper's behaviour is the same as the present lambda: a 300 ms interval, the texts joined with spaces, the caption appended, then `Close()`.

The first new test is a Theory over two accounts. The first row is today's pair. The second is '5001007329' with 'ООО Вторая организация'. The card id is checked against the INN, and the comment mentions `checkCardIdFilling`, which probably validates the number. So the second INN must have a correct check digit. With the weights 2,4,10,3,5,9,4,6,8 on 500100732 the sum is 75, 75 mod 11 is 9, and so the tenth digit is 9. The same rule gives 3 for 7707083893, which matches the existing data. Under the present helper the second row could not even be set up. With the overload, `LocalOrganization.Name` should read 'ООО Вторая организация' and `CardId` should read '5001007329'.

The second new test opens the form and writes `ReopenSection/Limit` as "7" and then "8". It closes the program with `ProgramFolder.CloseProgram()` and reads settings.xml. The file must contain `Limit="8"` and must not contain `Limit="7"`. Then it opens a new `CourierNETMainForm` on the same database and checks that the user is still "sa" and that the organization is still 'ООО Ромашка' / '7707083893'. After that session the file must still hold `Limit="8"`. I use a fresh section name and values that no other test writes. Settings.xml lives in the shared program folder and probably keeps `Limit="42"` from the first test, so a different value could otherwise be matched by accident.

The main edge case is calling `CloseProgram()` in the middle of a test. The existing test already calls it in `finally` after the form is disposed. I am assuming it resets the engine so that a second `CourierNETMainForm` builds a new `CourierEngine.Instance`; that still has to be checked. The `finally` of the new test calls it a second time after the reopened form, in the same way the existing test does once. Since the class sits in the "Program" collection, these tests do not run in parallel with the other program tests that share the folder.

No existing assertion is removed or weakened. The first test keeps every check it has, and only its timer setup goes through the helper. The `boxes` list is still filled the same way.

Taken together, the tests now pin down three things. The organization shown comes from whatever the database holds. Writing a setting twice leaves only the last value in settings.xml. A closed and reopened program starts on the same account and keeps the settings.

@@ -22,22 +22,28 @@
         /// <summary>Новая БД courier6.sdf с заполненной учетной записью в каталоге программы, он же текущий</summary>
         internal static void NewDatabase()
         {
+            NewDatabase("7707083893", "ООО Ромашка");
+        }
+
+        /// <summary>Новая БД courier6.sdf с учетной записью с данными ИНН и наименованием</summary>
+        internal static void NewDatabase(string code, string name)
+        {
             // Creates courier6.sdf in the current directory. The UPDATE has no WHERE, so every row
             // present gets this code and name.
             ProgramFolder.NewDatabase("courier6.sdf");
             using (var c = new System.Data.SqlServerCe.SqlCeConnection("Data Source=courier6.sdf"))
             {
                 c.Open();
-                new System.Data.SqlServerCe.SqlCeCommand("UPDATE ABONENTS SET ABN_CODE='7707083893', ABN_NAME='ООО Ромашка'", c).ExecuteNonQuery();
+                var cmd = new System.Data.SqlServerCe.SqlCeCommand("UPDATE ABONENTS SET ABN_CODE=@code, ABN_NAME=@name", c);
+                cmd.Parameters.AddWithValue("@code", code);
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.ExecuteNonQuery();
             }
         }
 
-        [Fact]
-        public void StartOnANewDatabaseOpensTheMainWindowOfItsAccount()
+        /// <summary>Таймер, закрывающий окна сообщений без нажатия кнопок; их тексты с заголовком собираются в boxes</summary>
+        static Timer CloseMessageBoxes(List<string> boxes)
         {
-            string settingsFile = Path.Combine(ProgramFolder.Dir, "config", "settings.xml");
-            NewDatabase();
-            var boxes = new List<string>();
             // Boxes are closed without pressing any button, and their texts are kept.
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
@@ -50,6 +56,16 @@
                 }
             };
             timer.Start();
+            return timer;
+        }
+
+        [Fact]
+        public void StartOnANewDatabaseOpensTheMainWindowOfItsAccount()
+        {
+            string settingsFile = Path.Combine(ProgramFolder.Dir, "config", "settings.xml");
+            NewDatabase();
+            var boxes = new List<string>();
+            Timer timer = CloseMessageBoxes(boxes);
             try
             {
                 using (CourierNETMainForm form = new CourierNETMainForm())
@@ -75,5 +91,63 @@
                 ProgramFolder.CloseProgram();
             }
         }
+
+        [Theory]
+        [InlineData("7707083893", "ООО Ромашка")]
+        [InlineData("5001007329", "ООО Вторая организация")]
+        public void TheMainWindowTakesTheAccountFromTheDatabase(string code, string name)
+        {
+            NewDatabase(code, name);
+            Timer timer = CloseMessageBoxes(new List<string>());
+            try
+            {
+                using (CourierNETMainForm form = new CourierNETMainForm())
+                {
+                    CourierEngine e = CourierEngine.Instance;
+                    Assert.Equal(name, e.LocalOrganization.Name);
+                    Assert.Equal(code, e.LocalOrganization.CardId);
+                    Assert.True(form.MainTreeView.Nodes.Count > 0);
+                }
+            }
+            finally
+            {
+                timer.Stop();
+                ProgramFolder.CloseProgram();
+            }
+        }
+
+        [Fact]
+        public void AReopenedProgramKeepsTheAccountAndTheLastValueOfASetting()
+        {
+            string settingsFile = Path.Combine(ProgramFolder.Dir, "config", "settings.xml");
+            NewDatabase();
+            Timer timer = CloseMessageBoxes(new List<string>());
+            try
+            {
+                using (new CourierNETMainForm())
+                {
+                    CourierEngine.Instance.setSetting("ReopenSection", "Limit", "7");
+                    CourierEngine.Instance.setSetting("ReopenSection", "Limit", "8");
+                }
+                ProgramFolder.CloseProgram();
+                // A second value replaces the first one.
+                string settings = File.ReadAllText(settingsFile);
+                Assert.Contains("Limit=\"8\"", settings);
+                Assert.DoesNotContain("Limit=\"7\"", settings);
+                using (new CourierNETMainForm())
+                {
+                    CourierEngine e = CourierEngine.Instance;
+                    Assert.Equal("sa", e.User.login);
+                    Assert.Equal("ООО Ромашка", e.LocalOrganization.Name);
+                    Assert.Equal("7707083893", e.LocalOrganization.CardId);
+                }
+                Assert.Contains("Limit=\"8\"", File.ReadAllText(settingsFile));
+            }
+            finally
+            {
+                timer.Stop();
+                ProgramFolder.CloseProgram();
+            }
+        }
     }
 }
